On the alarm parameter page, pressing Return in a numeric box refreshes the error state but leaves the cursor where it is, so filling in a column of values means reaching for Tab or the mouse after every entry. Return should also take the user to the text input directly below, and Shift+Return to the one above, with the value there selected so typing replaces it. Focus should stay put when no text input on the page lies that way. Holding Return must not race down the column or trigger anything else. Other modifier combinations keep working as they do now.

NumericBox_KeyDown reacts to Key.Return by fetching the view model and calling UpdateErrorProperty on it, and then it is done. The error state is fresh, but the keyboard focus has not moved and the event is not marked as handled. For someone entering a run of alarm values, Return therefore confirms a value without leading to the next one. The handler already knows the moment an entry is finished, so it is the natural place to carry the user onward.

The obvious tool is MoveFocus with a Next request, but I do not want it here. Next follows tab order and moves the focus immediately, whatever the target is. If the stop after the last box is a button, the user lands on it with Return possibly still down, and a WPF button treats a Return key press as a click. PredictFocus suits this better: it names the element in a direction without moving anything, so I can inspect the candidate first. It accepts only Up, Down, Left and Right, which fits a column of inputs and gives Shift+Return an equally clear meaning.

I accept the candidate only if it is a TextBoxBase and a descendant of this page. The first condition keeps Return off buttons and selectors; the second keeps it from wandering into a text box belonging to whatever hosts the page. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported. Starting the prediction from Keyboard.FocusedElement rather than from sender also covers a numeric box that wraps an inner text box, because the inner element is then the one holding focus. If such a wrapper were itself the focus target, the candidate would be rejected and focus would stay; how the boxes are built still has to be checked on the running page.

Take three text inputs stacked vertically, with focus in the first. Today, Return calls UpdateErrorProperty, focus remains in the first box and Handled stays false. With the new code, the same key calls UpdateErrorProperty, PredictFocus(Down) yields the second box, that box takes focus with its content selected, and Handled becomes true. Shift+Return from there asks for Up and goes back to the first. In the third box, with only a button below, the candidate is not a TextBoxBase, so focus stays and a fresh press is left unhandled, just as now.

The recomputation keeps its place ahead of the move. Moving focus then raises LostFocus on the box being left, and NumericBox_LostFocus asks for another recomputation. I leave that repetition alone: if a box only writes its value back when it loses focus, the second call is the one that sees the final value. With no DataContext, the null-conditional call still skips the update, and the focus moves regardless, since navigation does not depend on the view model.

Key repeat needs care. Once the first press has moved to the second box, a held key sends its repeats to that box, and each one would advance again, so a slightly long press would skip several fields. Repeats therefore still refresh the error state, as they do today, but never navigate. I also mark them handled, because otherwise a repeat arriving after a move could reach a default button, if the host has one. This does mean that a held Return no longer bubbles past these boxes, even in the last one.

Modifiers are matched exactly: none means down, Shift alone means up, and anything else, such as Ctrl+Return, gives no direction. In that case the handler does nothing beyond today's recomputation, including for repeats, and Handled is untouched. I only ever set Handled to true and never write false to it, so I cannot undo a decision taken elsewhere on the route.

Selecting the content on arrival matters as much as the movement. Without it the caret lands somewhere in an existing number and the user has to clear it first. SelectAll runs only after Focus reports success; if the focus change is refused, the helper returns false and a fresh Return is treated as not moved.

A UI test should pin down Return and Shift+Return between two stacked inputs, including the selected text, and the last input keeping focus when a button sits below it. It should also check that a repeated Return refreshes errors without moving, and that Ctrl+Return leaves focus and Handled alone. The arrangement of the boxes is probably vertical, given that this is a parameter form, but it is worth confirming by hand that down really leads to the field a user expects.

@@ -3,9 +3,11 @@
  * AlarmParameterSettingPageVm taken from DataContext. A size handler halves a StackPanel's width
  * to set the left grid column width on the view model. Three numeric box handlers, for text
  * change, the Return key and focus loss, each ask the view model to recompute its error state.
+ * Return also moves the keyboard focus to the text input below, and Shift+Return to the one above.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SampleProject.ViewModel.Alarm;
 
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// NumericBox_KeyDown
+        /// NumericBox_KeyDown (Return: 下の入力欄へ移動, Shift+Return: 上の入力欄へ移動)
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベントパラメーター</param>
@@ -59,6 +61,13 @@
             if (e.Key == Key.Return) {
                 var viewModel = (AlarmParameterSettingPageVm)this.DataContext;
                 viewModel?.UpdateErrorProperty();
+
+                FocusNavigationDirection? direction = GetReturnDirection(e.KeyboardDevice.Modifiers);
+                // A held key is consumed without moving, so one long press neither skips inputs
+                // nor reaches a default button.
+                if (direction.HasValue && (e.IsRepeat || MoveToNeighborInput(direction.Value))) {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -71,5 +80,39 @@
             var viewModel = (AlarmParameterSettingPageVm)this.DataContext;
             viewModel?.UpdateErrorProperty();
         }
+
+        /// <summary>
+        /// Returnキーと同時に押された修飾キーに対応する移動方向を取得
+        /// </summary>
+        /// <param name="modifiers">修飾キー</param>
+        /// <returns>移動方向(移動しない場合はnull)</returns>
+        private static FocusNavigationDirection? GetReturnDirection(ModifierKeys modifiers) {
+            switch (modifiers) {
+                case ModifierKeys.None:
+                    return FocusNavigationDirection.Down;
+                case ModifierKeys.Shift:
+                    return FocusNavigationDirection.Up;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定方向にある入力欄へフォーカスを移動し、内容を全選択
+        /// </summary>
+        /// <param name="direction">移動方向(上または下)</param>
+        /// <returns>移動した場合はtrue</returns>
+        private bool MoveToNeighborInput(FocusNavigationDirection direction) {
+            var current = Keyboard.FocusedElement as FrameworkElement;
+            // PredictFocus only looks up the target, so focus never lands on a button or on an
+            // element outside this page.
+            var next = current?.PredictFocus(direction) as TextBoxBase;
+            if (next == null || !IsAncestorOf(next) || !next.Focus()) {
+                return false;
+            }
+
+            next.SelectAll();
+            return true;
+        }
     }
 }
